The dialog's two reactions to the DHCP setting, resizing the window and enabling the static fields, each spell out both branches in full, with the resize amount written twice. State each rule once, so the directions cannot drift apart, with behaviour unchanged.

OnDHCPOpra casts its argument to a window and then branches on IsDHCPChecked. One branch sets Height to Height minus 200, the other to Height plus 200. The two amounts have to be equal for a pair of toggles to bring the window back to its size, but nothing ties them together: changing one literal and missing the other would make the dialog creep with every pair of clicks. UpdateUIEnabled has the same shape in a simpler form. It compares a bool with true and assigns false or true to IsParamEnabled, which is just the negation written across two branches.

I want the amount named once, with only its sign depending on the flag, and the enabled state assigned directly as the inverse of IsDHCPChecked. I considered one helper that handles both reactions, but the resize needs a window while the enabled state does not, and running them together could resize the window at moments when only the fields should be refreshed. Keeping two methods and shortening each is safer. The amount matters only to the resize, so a local constant is enough and the class gains no new member.

With a window 600 high and DHCP checked, the present code gives 400, and adding the negative amount also gives 400. With DHCP unchecked, both give 800. For the fields, IsDHCPChecked true yields IsParamEnabled false and false yields true, before and after. A Height of NaN stays NaN either way, since adding or subtracting 200 does not change it. A null argument still passes the cast and fails when Height is touched, as it does today.

Neither method's name nor signature has to move, so bindings and callers are unaffected. A test should pin both directions of the resize, check that one toggle each way restores the starting height, and check that IsParamEnabled is the opposite of IsDHCPChecked after UpdateUIEnabled runs for each value.

@@ -219,14 +219,9 @@
         public void OnDHCPOpra(object obj)
         {
             win = (System.Windows.Window)obj;
-            if (IsDHCPChecked)
-            {
-                win.Height = win.Height - 200;
-            }
-            else
-            {
-                win.Height = win.Height + 200;
-            }
+            // The same amount is taken off with DHCP on and added back with DHCP off.
+            const double heightStep = 200;
+            win.Height += IsDHCPChecked ? -heightStep : heightStep;
         }
         public ICommand Apply
         {
@@ -305,14 +300,7 @@
         }
         private void UpdateUIEnabled()
         {
-            if (IsDHCPChecked == true)
-            {
-                IsParamEnabled = false;
-            }
-            else
-            {
-                IsParamEnabled = true;
-            }
+            IsParamEnabled = !IsDHCPChecked;
         }
         private bool IsValidGatewayDns(string str)
         {
